Several checks in the symbol tool tests can pass even when the behaviour they describe is broken. The right-click test ends by asserting that NextMenu is closed after a left click, but nothing shows the menu was open, so the check proves nothing. The double-press test checks the white text on the edited symbol but never that the previous symbol gets its normal text back. The file-dropdown test never shows that its menu closes an already open symbol menu. Each of these tests should fail if the behaviour it names breaks.

These tests drive the symbol tool through `Player.Click` and then look at the state of the scene. The file header sets out the behaviour. A double press marks one symbol as edited, with a black back, white text and its panel shown, and it clears the one edited before. Right clicks open the menu for the item under the pointer and close the other menus. Several assertions do not actually pin that behaviour down, and the worst case is in `RightClickOnASymbolTextOpensItsMenu`.

In its last block that test right-clicks at x 1150, left-clicks at x 1020 and then asserts `Menus.NextMenu.activeSelf` is false. Just before that, the right click at x 1100 was asserted to close both menus. So if the click at 1150 opens nothing, whether through a hit-test bug or because the menu no longer opens at all, NextMenu is simply still closed and the final assertion passes. The check the comment describes is vacuous. The fix is to assert, right after the click at 1150, that NextMenu is open, LastMenu is closed and the menu sits at the pointer. That follows the same "opens at the pointer" rule the test already checks for LastMenu at (1060, 500). After that, the left click at 1020 really has something to close, and I also check that LastMenu did not open in its place.

Take the click at (1150, 495) as an example. With the present lines nothing is observed until after the left click, and the test passes in a working build and in one where that right click does nothing. With the new lines, a build where it does nothing fails at `Assert.True(Menus.NextMenu.activeSelf)`. A build where the left click fails to close the menu still fails at the final check, as before.

In the same test I split `Assert.False(Menus.NextMenu.activeSelf || Menus.LastMenu.activeSelf)` into two assertions. This is no weaker, since both must still be false, but a failure now names the menu that stayed open. Earlier in the test I add that the first right click does not also open NextMenu. After the click at (1180, 495) I add that NextMenu is placed at that position, which mirrors the LastMenu position check.

The double-press test checks `Color.white` for the text of Symbol0 once it is edited. It never says what the text looks like when the symbol is not edited. If the text were white from the start, that assertion would tell us nothing. I would rather not hard-code black for the plain text colour, because the symbols may be styled otherwise. So the test reads the colour of Symbol0's text before any click, asserts it is not white, and then uses that value as the baseline. It has to stay the same after the two single clicks. More importantly, it has to come back on Symbol0 once the edited state moves to Symbol1. That return is the "clears the one before" part of the header, and today only the back colour and the panel are checked for it.

To keep those reads readable I add a `TextOf` helper beside `BackOf`. It goes through `GetComponent<Symbol>().text.color`, the same way the test already reads it, so it relies on nothing new. The existing inline read of Symbol0's text is switched over to the helper.

I also tighten the state of Symbol1 around the move. Panel1 must be hidden at the start, and Symbol1 must still have a white back with Panel1 hidden while Symbol0 is the edited one. After the move, Symbol1's text must be white. Without the earlier checks, a scene that wrongly showed Panel1 from the start, or that marked Symbol1 as edited along with Symbol0, would still satisfy the final assertions on Symbol1. Here is an example. With the present lines, Symbol0 whose text stays white after the move passes, because only its back and panel are checked. With the new lines it fails on `Assert.Equal(plainText, TextOf("Symbol0"))`.

The third test right-clicks the file dropdown and checks that DoubleMenu opens. It never checks the other half of the rule, that a right click closes the menus opened before it. I open LastMenu first with the same right click at (1060, 500) that the second test uses, and assert it is open. Then the right click on the dropdown must leave LastMenu closed as well as open DoubleMenu. The rest of that test stays as it is. The menu item at x 1020 still expands the dropdown and closes the menu, and the label colour and font style checks are unchanged. After the left click at x 1150 I add that DoubleMenu stays closed, so that click on the empty dropdown is shown not to bring the menu back.

I considered checking `EditNext` after the click at x 1150 as well. The test gives no value for the item there, and guessing one would be making up behaviour. The position and open-state checks are enough to make the final assertion meaningful. For the same reason I do not add font-style expectations for option 0 of the dropdown, since nothing in the file says what that option does to the style.

Each comment that described the old checks is updated so it still matches what is asserted. One notes that Symbol0 keeps its plain text after the single clicks. One notes that the move to Symbol1 restores Symbol0's text. One explains why the click at x 1150 is checked before the left click, and one states that the dropdown menu also closes an open symbol menu. All the clicks and coordinates the tests already use stay the same. The only new click is the right click at (1060, 500) at the start of the file-dropdown test. No existing assertion is dropped or made looser, and the new ones only cover behaviour the file header already promises.

@@ -18,28 +18,42 @@
 
         private static Color BackOf(string name) => SceneHost.Scene.Find(name).GetComponent<Image>().color;
 
+        private static Color TextOf(string name) => SceneHost.Scene.Find(name).GetComponent<Symbol>().text.color;
+
         [Fact]
         public void DoublePressMakesASymbolTheEditedOne()
         {
+            // The text colour of a symbol that is not edited, to check that it comes back later.
+            Color plainText = TextOf("Symbol0");
+            Assert.NotEqual(Color.white, plainText);
+            Assert.False(SceneHost.Scene.Find("Panel1").activeSelf);
+
             // With 31 frames between them, the two clicks count as singles, so Symbol0 stays
-            // white. A third click right after the second makes the double press.
+            // white and keeps its plain text. A third click right after the second makes the
+            // double press.
             Player.Click(InputButton.Left, 1030, 530);
             Player.Frame(31);
             Player.Click(InputButton.Left, 1030, 530);
             Assert.Equal(Color.white, BackOf("Symbol0"));
+            Assert.Equal(plainText, TextOf("Symbol0"));
             Assert.False(SceneHost.Scene.Find("Panel0").activeSelf);
 
             Player.Click(InputButton.Left, 1030, 530);
             Assert.Equal(Color.black, BackOf("Symbol0"));
-            Assert.Equal(Color.white, SceneHost.Scene.Find("Symbol0").GetComponent<Symbol>().text.color);
+            Assert.Equal(Color.white, TextOf("Symbol0"));
             Assert.True(SceneHost.Scene.Find("Panel0").activeSelf);
+            Assert.Equal(Color.white, BackOf("Symbol1"));
+            Assert.False(SceneHost.Scene.Find("Panel1").activeSelf);
 
-            // A double press on Symbol1 moves the edited state there and hides Panel0.
+            // A double press on Symbol1 moves the edited state there, hides Panel0 and gives
+            // Symbol0 its plain text back.
             Player.Click(InputButton.Left, 1090, 530);
             Player.Click(InputButton.Left, 1090, 530);
             Assert.Equal(Color.white, BackOf("Symbol0"));
+            Assert.Equal(plainText, TextOf("Symbol0"));
             Assert.False(SceneHost.Scene.Find("Panel0").activeSelf);
             Assert.Equal(Color.black, BackOf("Symbol1"));
+            Assert.Equal(Color.white, TextOf("Symbol1"));
             Assert.True(SceneHost.Scene.Find("Panel1").activeSelf);
         }
 
@@ -50,6 +64,7 @@
             // click hit.
             Player.Click(InputButton.Right, 1060, 500);
             Assert.True(Menus.LastMenu.activeSelf);
+            Assert.False(Menus.NextMenu.activeSelf);
             Assert.Equal(1, Menus.EditLast);
             Assert.Equal(new Vector3(1060, 500), Menus.LastMenu.transform.position);
 
@@ -57,32 +72,46 @@
             Assert.False(Menus.LastMenu.activeSelf);
             Assert.True(Menus.NextMenu.activeSelf);
             Assert.Equal(4, Menus.EditNext);
+            Assert.Equal(new Vector3(1180, 495), Menus.NextMenu.transform.position);
 
-            // A right click at x 1100 closes both menus. After another right click, a left click
-            // at x 1020 leaves NextMenu closed.
+            // A right click at x 1100 closes both menus.
             Player.Click(InputButton.Right, 1100, 495);
-            Assert.False(Menus.NextMenu.activeSelf || Menus.LastMenu.activeSelf);
+            Assert.False(Menus.NextMenu.activeSelf);
+            Assert.False(Menus.LastMenu.activeSelf);
+
+            // The right click at x 1150 opens NextMenu again, so the left click at x 1020 has a
+            // menu to close. Checking only after the left click would pass even if it never opened.
             Player.Click(InputButton.Right, 1150, 495);
+            Assert.True(Menus.NextMenu.activeSelf);
+            Assert.False(Menus.LastMenu.activeSelf);
+            Assert.Equal(new Vector3(1150, 495), Menus.NextMenu.transform.position);
             Player.Click(InputButton.Left, 1020, 495);
             Assert.False(Menus.NextMenu.activeSelf);
+            Assert.False(Menus.LastMenu.activeSelf);
         }
 
         [Fact]
         public void SymbolFileMenuAndOptions()
         {
             Dropdown file = SceneHost.Scene.Find("SymbolFile").GetComponent<Dropdown>();
-            // Right-clicking the file dropdown opens the menu bound to it. Its item at x 1020
-            // expands the dropdown and closes the menu.
+            // A symbol menu is open first, so right-clicking the file dropdown must also close it.
+            // That click opens the menu bound to the dropdown. Its item at x 1020 expands the
+            // dropdown and closes the menu.
+            Player.Click(InputButton.Right, 1060, 500);
+            Assert.True(Menus.LastMenu.activeSelf);
             Player.Click(InputButton.Right, 1050, 470);
             Assert.True(Menus.DoubleMenu.activeSelf);
+            Assert.False(Menus.LastMenu.activeSelf);
             Assert.Same(file, Menus.EditDropDown);
             Assert.False(file.IsExpanded);
             Player.Click(InputButton.Left, 1020, 470);
             Assert.True(file.IsExpanded);
             Assert.False(Menus.DoubleMenu.activeSelf);
-            // A left click at x 1150 does not expand the empty symbol file dropdown.
+            // A left click at x 1150 neither expands the empty symbol file dropdown nor brings
+            // the menu back.
             Player.Click(InputButton.Left, 1150, 470);
             Assert.False(SceneHost.Scene.Find("EmptySymbolFile").GetComponent<Dropdown>().IsExpanded);
+            Assert.False(Menus.DoubleMenu.activeSelf);
 
             Text label = file.transform.Find("Label").GetComponent<Text>();
             label.color = Color.white;
